Serve mode always gives up after two minutes without a command. A parent process that wants snapshots less often than that finds the session already ended and has to start the probe again. Let callers optionally give the idle limit in whole seconds after `--serve`, as in `--serve 600`, from one second up to one day. Plain `--serve` keeps its two minutes, and an unusable number is rejected with exit code 64.

In serve mode, Main reads each command on a task and waits for it with a fixed `TimeSpan.FromMinutes(2)`. When that wait runs out, the loop breaks and Main returns 0, the same code it gives when input ends. So a parent that asks for a snapshot every five minutes loses the process between requests, and the exit code does not tell it why. Each new process probably has to open the hardware and warm up again, which is what a long-lived session is meant to avoid. The argument check offers no way out, because `serveMode` is true only when there is exactly one argument.

I make the limit an optional second argument directly after `--serve`. Simply raising the constant would keep abandoned probes alive longer for every existing caller, and dropping the timeout would remove the only thing that ends a session whose parent holds the pipe open but goes silent. A value sent over standard input would change the command exchange, where anything but exactly "capture" ends the loop. An argument leaves that exchange alone. I choose seconds over minutes because that also allows a short limit, which makes the timeout practical to test.

Under the present lines, `--serve 600` has two arguments, so `serveMode` is false and Main returns 64. Under the new lines `serveMode` is true, 600 parses, and every wait for a command lasts up to ten minutes. Plain `--serve` skips the parsing and keeps the two-minute `idleTimeout`. The limit applies to each wait separately, including the one before the first command, so it bounds silence and not the length of the session.

The number needs strict limits. `Task.Wait` throws when the span exceeds `int.MaxValue` milliseconds, and inside the try that would come out as exit code 1, which wrongly suggests a probe failure. A ceiling of 86400 seconds stays far below that and is still generous for an idle limit. Zero would end the session almost at once, so the lower bound is 1. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces, separators and fractions are all refused regardless of the machine's locale. All of these return 64 before a `Computer` is created, as any two-argument call does today. A third argument is still refused, and the `--battery` check still demands exactly one argument. The exit code summary and the comment about two minutes both become untrue, so they have to change too.

A test should pin down that `--serve 0`, `--serve 86401`, `--serve -5`, `--serve abc` and `--serve 600 1` all exit with 64. It should also start `--serve 1` with standard input held open and silent, and expect exit code 0 after roughly a second, well before two minutes. Neither case sends a command, so neither depends on which sensors the test machine has.

@@ -20,9 +20,14 @@
     internal static class Program
     {
         /// <summary>
-        /// Exit codes: 64 for arguments other than no arguments or exactly one "--battery" or
-        /// "--serve", 1 for any exception, 2 when a single-shot capture found no usable value, and
-        /// 0 otherwise.
+        /// Longest idle limit accepted after "--serve": one day.
+        /// </summary>
+        private const int MaxIdleSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Accepts no arguments, "--battery" alone, or "--serve" with an optional idle limit in
+        /// whole seconds from 1 to MaxIdleSeconds. Exit codes: 64 for any other arguments, 1 for
+        /// any exception, 2 when a single-shot capture found no usable value, and 0 otherwise.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -31,10 +36,26 @@
                 return BatteryProbe.Run();
             }
 
-            var serveMode = args.Length == 1 && args[0] == "--serve";
+            var serveMode = (args.Length == 1 || args.Length == 2) && args[0] == "--serve";
             if (args.Length != 0 && !serveMode)
             {
                 return 64;
+            }
+
+            // Two minutes unless the caller gives its own limit. NumberStyles.None admits digits
+            // only, so signs, spaces and fractions are rejected.
+            var idleTimeout = TimeSpan.FromMinutes(2);
+            if (args.Length == 2)
+            {
+                int idleSeconds;
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out idleSeconds)
+                    || idleSeconds < 1
+                    || idleSeconds > MaxIdleSeconds)
+                {
+                    return 64;
+                }
+
+                idleTimeout = TimeSpan.FromSeconds(idleSeconds);
             }
 
             // Controllers are switched off, so the tree holds only CPU, GPU and motherboard
@@ -56,10 +77,11 @@
                     if (serveMode)
                     {
                         // ReadLine runs on a task so the wait can time out. If no line arrives
-                        // within two minutes, or the line is anything but exactly "capture"
+                        // within idleTimeout, or the line is anything but exactly "capture"
                         // (including null at end of input), the loop breaks and Main returns 0.
+                        // The limit starts afresh for every command.
                         var command = Task.Run(() => Console.ReadLine());
-                        if (!command.Wait(TimeSpan.FromMinutes(2)) || command.Result != "capture")
+                        if (!command.Wait(idleTimeout) || command.Result != "capture")
                         {
                             break;
                         }
